PlaySoundFlags has no way to ask for three things Windows can do with a played sound: put it under the system notification volume (SND_SYSTEM), treat it as the ring of a communications application (SND_RING), and raise a SoundSentry visual cue with it (SND_SENTRY). Callers have to cast raw numbers instead. Please offer these under their Windows names and values, and document what each does and which Windows version it needs. The ring bit overlaps the existing alias flags, so the documentation must warn about that. All existing names and values stay as they are.

The enum is a vocabulary: it gives names to the bits that PlaySound understands, so that a caller never has to write a hexadecimal number. For sessions it stops at SND_APPLICATION, 0x0080, which gives an application's sounds a voice session of their own. Windows later gained three more bits that affect how a sound is treated, and none of them has a name here. A caller who wants a notification sound to follow the system sounds slider has to write a cast such as (PlaySoundFlags)0x00200000, which compiles but says nothing to the next reader.

The values are fixed by the platform: SND_SENTRY is 0x00080000, SND_RING is 0x00100000 and SND_SYSTEM is 0x00200000. The first and last are Windows Vista additions, and the ring bit arrives with Windows 7. The comment on SND_APPLICATION already names the Windows versions it applies to, so I follow that habit and put the requirement in each summary as well as in an overview on the type.

The interesting part is the ring bit. SND_ALIAS is 0x00010000 and SND_ALIAS_ID is 0x00110000, so the second is the first plus 0x00100000, which is exactly the ring bit. Once SND_RING has a name, SND_ALIAS | SND_RING looks like a perfectly reasonable request to play an event sound as a ring. It evaluates to 0x00110000, which is SND_ALIAS_ID, and the sound name is then read as a predefined identifier rather than as an event name. Nothing in the type system can catch this.

I could leave SND_RING out and add only the two harmless bits, but that keeps the raw number in the code of anyone who needs it, without any warning beside it. I could also give it some other value, which would be plainly wrong, since the numbers belong to Windows. Documenting the collision on all three members involved is the honest answer. Someone may start reading from SND_ALIAS, from SND_ALIAS_ID or from SND_RING, and each of them should carry the piece that matters there.

The overlap bites in the other direction too. A test like (flags & SND_RING) != 0 is true for SND_ALIAS_ID, even though nobody asked for a ring. I want that said on the SND_ALIAS_ID member, because its value is the one that misleads. SND_SENTRY and SND_SYSTEM have no such problem with the values around them: 0x00080000 and 0x00200000 share no bit with 0x00010000, 0x00110000, 0x00040004 or 0x0080.

A second approach would be a helper that checks combinations and throws on the bad ones. I decide against it. SND_ALIAS | SND_RING and SND_ALIAS_ID are the same number, so a check that receives only the combined value cannot tell a mistake from a legitimate request. That leaves the comments as the only place where the difference can be expressed.

Two inputs show the effect. Today (PlaySoundFlags)0x00200000 has no matching member, so its ToString gives 2097152; with the new member it gives SND_SYSTEM. SND_RESOURCE combined with the bit 0x00100000 is 0x00140004, which prints as 1310724 now and as SND_RESOURCE, SND_RING afterwards. SND_ALIAS_ID on its own still prints SND_ALIAS_ID, because an exact match wins over a decomposition. The numeric values handed onwards are identical in all these cases.

For existing callers the addition is compatible. No member is renamed or renumbered, and the underlying type stays long. Win32Helper.PlaySoundFile takes a string and a PlaySoundFlags value, so a caller can pass the new names through the same parameter with no change to its signature. It probably forwards the value to the native function, but whether it adds flags of its own still has to be checked, above all whether it ever adds SND_ALIAS. Code that enumerates the members will see three more of them, and text output changes only for values that contain one of the new bits.

The overview on the type sorts the flags by what they decide: what lpszSoundName refers to, which session or treatment the sound gets, and how it is played. That grouping helps because the new members belong to different groups. The ring and system bits sit beside SND_APPLICATION, while the sentry bit is about an accompanying cue. I also add a pointer from SND_APPLICATION to SND_SYSTEM, since a reader looking for session control will probably land there first.

A test should pin the three numbers, since a wrong digit would compile and simply ask Windows for something else. It should also assert that SND_ALIAS | SND_RING equals SND_ALIAS_ID, so that the documented overlap is recorded as a fact and not mistaken for a typing error later. Checking that SND_ALIAS_ID still formats under its own name covers the one existing member whose bits are now partly shared with a new one. Whether the sound really moves to another slider can only be confirmed by ear on a suitable Windows version.

@@ -8,6 +8,15 @@
 	/// Flags for the PlaySound function, which plays a sound specified by the given
 	/// file name, resource, or system event.
 	/// </summary>
+	/// <remarks>
+	/// The flags fall into three groups:
+	/// SND_ALIAS, SND_ALIAS_ID, SND_FILENAME, SND_RESOURCE and SND_MEMORY say what lpszSoundName
+	/// refers to.
+	/// SND_APPLICATION, SND_RING and SND_SYSTEM say how Windows treats the sound next to the other
+	/// sounds that are played on the system.
+	/// The remaining flags control the playback itself and the cues that go with it.
+	/// SND_SENTRY and SND_SYSTEM require Windows Vista or later, SND_RING requires Windows 7 or later.
+	/// </remarks>
 	[Flags]
 	public enum PlaySoundFlags:long
 	{
@@ -51,6 +60,11 @@
 		/// in the WIN.INI file. If the system event identifier cannot be found, the function returns
 		/// FALSE. This flag cannot be used with SND_FILENAME, SND_RESOURCE, or SND_MEMORY.
 		/// </summary>
+		/// <remarks>
+		/// Do not combine this flag with SND_RING. The two together have the value of SND_ALIAS_ID, so
+		/// lpszSoundName would be interpreted as a predefined sound identifier and not as the name of a
+		/// system event.
+		/// </remarks>
 		SND_ALIAS         = 0x00010000,
 
 		/// <summary>
@@ -60,6 +74,10 @@
 		/// SND_ALIAS_ID. See Predefined Sound Identifiers for a list of available identifiers. This flag cannot
 		/// be used with SND_FILENAME, SND_RESOURCE, or SND_MEMORY. 
 		/// </summary>
+		/// <remarks>
+		/// The value contains the bits of both SND_ALIAS and SND_RING. Testing a value for SND_RING alone
+		/// therefore also succeeds for SND_ALIAS_ID, although no ring was asked for.
+		/// </remarks>
 		SND_ALIAS_ID      = 0x00110000,
 
 		/// <summary>
@@ -78,6 +96,23 @@
 		SND_RESOURCE      = 0x00040004,
 
 		/// <summary>
+		/// Windows Vista and later: Triggers a SoundSentry event when the sound is played. SoundSentry is
+		/// an accessibility feature that shows a visual cue together with a sound. If the user did not
+		/// enable SoundSentry, no visual cue is shown.
+		/// </summary>
+		SND_SENTRY        = 0x00080000,
+
+		/// <summary>
+		/// Windows 7 and later: Treats the sound as the ring of a communications application, so that
+		/// Windows does not lower its volume when it lowers other sounds during a call.
+		/// </summary>
+		/// <remarks>
+		/// Do not combine this flag with SND_ALIAS, because the result is SND_ALIAS_ID. Combined with
+		/// SND_ALIAS_ID it has no effect of its own, because its bit is already part of that value.
+		/// </remarks>
+		SND_RING          = 0x00100000,
+
+		/// <summary>
 		/// Stop playing all instances of the specified sound. 
 		/// </summary>
 		SND_PURGE         = 0x0040,
@@ -86,6 +121,16 @@
 		/// Windows 98/Me, Windows 2000/XP: Sound plays in an application-specific voice session. This flag
 		/// allows applications to separate their sounds from other sounds played on the operating system.
 		/// </summary>
+		/// <remarks>
+		/// To put a sound under the volume control for system notification sounds instead, use SND_SYSTEM.
+		/// </remarks>
 		SND_APPLICATION   = 0x0080,
+
+		/// <summary>
+		/// Windows Vista and later: Assigns the sound to the audio session for system notification sounds.
+		/// Its volume then follows the slider for system sounds in the volume control program. If this flag
+		/// is not set, the sound is not placed in that session by this function call.
+		/// </summary>
+		SND_SYSTEM        = 0x00200000,
 	}
 }
